When the evolution screen fills a material slot, it takes the first matching creature that is in no deck, in whatever order the inventory yields them. A player with several copies can therefore lose a trained, reinforced one while a fresh copy sits unused. The slot can also settle on a locked copy, which stops the evolution with a popup even though an unlocked copy is available. Automatic selection should use up the copy the player will miss least: unlocked before locked, then least reinforced, then lowest level. Creatures in decks must still never be taken.

The slot-filling loop walks FeedCreatureData.Keys, skips creatures whose table index does not match the slot, passes over those in one of the user's decks, and takes the first one left. Nothing in that walk looks at what the creature is worth. The order is simply the order in which the dictionary hands out its keys, which probably follows the inventory and means nothing to the player.

That matters because the pick is consumed by the evolution. Suppose two copies of the needed creature are free, and the first one yielded is level 30 with reinforceLevel 3 while the second is level 1 with reinforceLevel 0. The present walk takes the level 30 copy and never reaches the other. With the candidates ordered, the locks are equal, 0 is below 3, so the level 1 copy comes first and is the one taken.

Locks show the same weakness from another side. Take a locked level 1 copy yielded first and an unlocked level 5 copy yielded second. Today the locked copy fills the slot, and the click handler, which refuses a locked picked material, shows a popup and stops. The player has a perfectly usable copy and still cannot evolve. Under the new order the unlocked copy sorts ahead despite its higher level, so the slot gets a creature the click handler accepts.

I therefore want lock state as the first criterion, reinforceLevel as the second and level as the third. Lock state has to lead because it decides whether the evolution can go through at all. Between the other two I put reinforcement ahead of level, on the assumption that reinforcing is probably the costlier investment. A level 10 copy with no reinforcement is then used before a level 1 copy with reinforceLevel 1, which seems the right way round to me.

The loop itself already does the right thing once it is given a sensible order: it filters by table index, shows the portrait, checks the decks and stops at the first free creature. So I leave its body alone and change only what it iterates over, through a helper named SortFeedCandidates. The alternative is to track a best candidate inside the loop and set the portrait afterwards, but that means untangling the Equipped display from the selection and rewriting working code for the same result.

I considered dropping locked creatures from the candidates entirely. That would make a slot with only locked copies look as if the player owned none, which is misleading. Sorting them last keeps them as a fallback: the locked copy appears in the slot, and the click still explains the refusal. For the same reason the lock recheck on click stays as it is, since a creature may also be locked after the slots are filled.

Copies that compare equal should keep the order they have today, so that a player whose duplicates are all alike sees no difference. List.Sort gives no such promise, so the helper inserts each candidate into a new list, moving it forward only while it compares strictly lower than its predecessor. That is quadratic in the worst case and runs for each slot that has candidates, but it works on matching creatures only, so I expect the lists to be short enough for this not to matter.

Returning a new list has a side effect on the loop. The pick is removed from FeedCreatureData while the walk is in progress, and at present the break right after it is what keeps the enumeration from continuing over a changed dictionary. With a copy being walked, that danger is gone, but the break is still needed to hold each slot to a single creature. The comment there has to say so. Repeated materials keep working, because the next slot sorts whatever is left in the dictionary and gets the next least valuable copy.

One visible result shifts besides the pick. When every matching copy is in a deck, the slot shows the last one tried, and that is now the last in the new order, so a locked or more developed copy is displayed instead of whichever the dictionary yielded last. Nothing is taken in that case, as before. A deck copy may also be visited before a free one, which the present walk allows too; it is worth checking that SetPortrait clears the Equipped mark for the free creature that follows.

The signature of SetEvolutionView does not change, so the creature popup that opens this view with a single creature keeps working as it does. A test should pin down both examples above, a tie that keeps its incoming order, a lower-valued copy in a deck being passed over for a free one, and two slots with the same material taking the two least valuable copies in order. It should also cover the case where only locked copies exist, which must still fill the slot.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen for evolving one creature. SetEvolutionView takes the base creature, fills its
  * stat panel and the evolved form's preview, and looks up the table's evolution materials. For
- * each material it picks an inventory creature that is neither the base nor in any deck, then
+ * each material it picks the least valuable inventory creature that is neither the base nor in
+ * any deck, taking unlocked creatures before locked ones, then
  * binds the evolution button to one handler chosen from gold, materials and deck cost.
  * OnInitialize must run first, because it builds the portraits and label references that the later
  * calls write to. The picked material ids are kept in _lastConfirmFeedIds, which the click handler
@@ -237,6 +238,54 @@
 				_animationCreature = ResourceLoader.CreatePrefab("UI/", "AnimationPortrait", _animationPortraitParent).GetComponent<AnimationPortrait>();
 			}
 			_animationCreature.SetPortrait(_baseCreatureData);
+		}
+		
+		/// <summary>
+		/// Returns the candidates in the order they should be used up, as ranked by
+		/// CompareFeedValue. Equal candidates keep their given order. The result is a new list, so
+		/// the source may be changed while the result is walked.
+		/// </summary>
+		private List<CreatureData> SortFeedCandidates( IEnumerable<CreatureData> candidates )
+		{
+			List<CreatureData> sorted = new List<CreatureData>();
+			
+			foreach( CreatureData candidate in candidates )
+			{
+				// Inserted by hand because List.Sort may reorder equal items.
+				int index = sorted.Count;
+				while( 0 < index && CompareFeedValue( candidate, sorted[ index - 1 ] ) < 0 )
+				{
+					--index;
+				}
+				sorted.Insert( index, candidate );
+			}
+			
+			return sorted;
+		}
+		
+		/// <summary>
+		/// Negative when a should be used up before b: unlocked before locked, then the lower
+		/// reinforceLevel, then the lower level. Example: an unlocked level 5 creature comes before
+		/// a locked level 1 creature.
+		/// </summary>
+		private static int CompareFeedValue( CreatureData a, CreatureData b )
+		{
+			if( a.isLock != b.isLock )
+			{
+				return a.isLock ? 1 : -1;
+			}
+			
+			if( a.reinforceLevel != b.reinforceLevel )
+			{
+				return a.reinforceLevel < b.reinforceLevel ? -1 : 1;
+			}
+			
+			if( a.level != b.level )
+			{
+				return a.level < b.level ? -1 : 1;
+			}
+			
+			return 0;
 		}
 		
 		/// <summary>
@@ -337,11 +386,11 @@
 				}
 				else
 				{	
-					// Walks the candidates of this table index. A creature in one of the user's
-					// decks is marked Equipped and passed over, and the first one in no deck is
-					// taken. If all are in decks, the slot shows the last one tried and nothing is
-					// taken.
-					foreach ( CreatureData creatureData in FeedCreatureData.Keys )
+					// Walks the candidates of this table index, least valuable first. A creature
+					// in one of the user's decks is marked Equipped and passed over, and the first
+					// one in no deck is taken. If all are in decks, the slot shows the last one
+					// tried and nothing is taken.
+					foreach ( CreatureData creatureData in SortFeedCandidates( FeedCreatureData.Keys ) )
 					{
 						if( creatureData.tableIndex != feedCreatures[ i ] )
 							continue;
@@ -369,9 +418,9 @@
 						{
 							// Removing the pick lets a repeated material take a different
 							// creature. With materials A, A and only one A in the inventory, the
-							// second A finds no candidate and blocks evolution. The break right
-							// after the removal stops the enumeration once the dictionary has
-							// changed.
+							// second A finds no candidate and blocks evolution. The walk runs over
+							// a sorted copy, so the removal does not disturb it; the break keeps
+							// each slot to one creature.
 							FeedCreatureData.Remove( creatureData );
 							
 							invenFeedData.Add( creatureData, creatureData.tableIndex );
@@ -447,7 +496,8 @@
 		/// <summary>
 		/// Rechecks before sending. It does nothing once a response has cleared _baseCreatureData,
 		/// or when the creature has no evolution. A locked base or a locked picked material shows a
-		/// popup and stops.
+		/// popup and stops. A picked material is locked only when no unlocked one was free at setup,
+		/// or when it was locked afterwards.
 		/// </summary>
 		private void OnClickEvolutionButton()
 		{
